EnviarAsync tells its caller nothing about how a push went. If a user has three devices, one is reached, one has an expired subscription and the third fails with a server error, the result is the same success with a null message as when all three are reached.

When some sends do not go through, the message should say in Spanish how many of the user's subscriptions were reached, how many had expired and how many failed for another reason. A send that reaches every device should still give a null message. The ok value should keep its present meaning, so partial or total delivery failure does not turn it false.

The send loop handles each device in its own try, which is right: one bad device must not stop the rest. The trouble is what happens to the outcome. A WebPushException with 404 or 410 puts the id in errores, one with any other status leaves no trace, and the bare catch for everything else is empty. After the loop the method returns (true, null) whatever happened, and the comment there says so openly. A caller who wants to tell a person that the notice reached nobody has nothing to go on.

Most of the needed information already passes through the loop. Expired subscriptions are counted by errores, since each gone device adds exactly one id. What is missing is a count of the other failures, both the push service answering with some other status and the exceptions that are not a WebPushException, such as a network fault. One integer, fallidas, raised in both places, covers that. The number reached is then the total minus the two, because a device that throws nothing falls in neither group.

The class is registered as the implementation of IPushService, so callers get it through that interface. A richer return type or a second public method on the class would not reach them unless the interface changed too. The tuple already has a message slot that is null on this path, so putting a summary there delivers the information with the signature untouched.

I considered making ok false when no device is reached, and I decide against it. Today true means that the loop finished, and a caller may well retry or show an error when it sees false. Changing that would alter behaviour for existing callers, while a message beside an unchanged true only adds something. For the same reason the message stays null when nothing went wrong. One thing still has to be checked: whether any caller treats a non-null message as an error by itself without looking at ok.

Take three active subscriptions where the first send succeeds, the second gets 410 and the third gets 500. The present lines put the second id in errores, drop the third failure and return (true, null). With the new lines fallidas is 1 and errores holds one id, so the message is "Enviado a 1 de 3 suscripciones (caducadas: 1, con error: 1)". With two subscriptions that both fail on the network, the present result is again (true, null), and the new message is "Enviado a 0 de 2 suscripciones (con error: 2)".

Expired and failed are kept apart because they mean different things. An expired subscription is switched off by the UPDATE just before the return, so it stops being a target, whereas one that failed for another reason stays as it was and may work next time. A group with a count of zero is left out of the brackets, so the text names only what happened. I write the counts after a label, which avoids awkward plurals when the number is one.

The wording goes in a small private static helper that takes three integers, so the end of EnviarAsync stays a single return. The summary comes after the deactivation step, and if that statement throws, the outer catch still takes over exactly as now. The counts describe what the push service accepted, which is not proof that the person saw the notice, so the comments speak of sends and not of reading. The comments that say other failures are skipped, and that success ignores them, need to mention the count and the summary as well.

A test should pin down four outcomes: all sends accepted gives true and null; a mix of one accepted, one 410 and one 500 gives the first text above; only failures of other kinds give a zero count with ok still true; and a single 404 gives "Enviado a 0 de 1 suscripciones (caducadas: 1)". It is also worth asserting that only the ids answered with 404 or 410 are deactivated, so that counting a failure never switches a device off.

@@ -4,7 +4,8 @@
  * EnviarAsync both get the keys from CargarOAutogenerarVapidAsync, so the first caller on an empty
  * table generates and stores the pair. GuardarSubscripcionAsync upserts a subscription as active.
  * EnviarAsync reads a user's active subscriptions, pushes one JSON payload to each, then
- * deactivates those the push service reported as gone.
+ * deactivates those the push service reported as gone. When some sends did not go through, its
+ * message sums up how many did, how many had expired and how many failed.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +84,28 @@
         await cnn.ExecuteAsync(@"INSERT INTO push_subscripciones(usuario,endpoint,p256dh,auth,activo,creado,actualizado)VALUES(@usuario,@endpoint,@p256dh,@auth,1,now(),now())ON DUPLICATE KEY UPDATE usuario=VALUES(usuario),p256dh=VALUES(p256dh),auth=VALUES(auth),activo=1,actualizado=now()", new { usuario, endpoint, p256dh, auth });
     }
 
+    /// <summary>
+    /// Builds the message for a finished send. It is null when every subscription was reached;
+    /// otherwise it gives the number reached and the reasons for the rest.
+    /// </summary>
+    private static string? ResumirEnvio(int total, int caducadas, int fallidas)
+    {
+        if (caducadas == 0 && fallidas == 0) return null;
+
+        // A reason that did not occur is left out of the text.
+        var motivos = new List<string>();
+        if (caducadas > 0) motivos.Add($"caducadas: {caducadas}");
+        if (fallidas > 0) motivos.Add($"con error: {fallidas}");
+
+        var enviadas = total - caducadas - fallidas;
+        var detalle = string.Join(", ", motivos);
+        return $"Enviado a {enviadas} de {total} suscripciones ({detalle})";
+    }
+
     /// <summary>Envía un push a TODAS las suscripciones activas de un usuario. Desactiva las que
-    /// responden 404/410 (suscripción caducada).</summary>
+    /// responden 404/410 (suscripción caducada). Si algún envío no sale, msg resume cuántas
+    /// suscripciones se alcanzaron, cuántas habían caducado y cuántas fallaron; si salen todos,
+    /// msg es null.</summary>
     public async Task<(bool ok, string msg)> EnviarAsync(string usuario, string titulo, string cuerpo, string? url)
     {
         if (string.IsNullOrWhiteSpace(usuario)) return (false, "Usuario requerido");
@@ -110,6 +131,7 @@
             var payload = JsonSerializer.Serialize(new { title = titulo, body = cuerpo, url = url ?? "/" });
 
             var errores = new List<int>();
+            var fallidas = 0; // envíos fallidos por otra causa que no es la caducidad
             foreach (var s in subs)
             {
                 try
@@ -119,12 +141,14 @@
                 catch (WebPushException ex)
                 {
                     // Only 404 and 410 mark a subscription for deactivation. Other send failures
-                    // are skipped and the loop moves on to the next device.
+                    // are just counted and the loop moves on to the next device.
                     var code = (int)ex.StatusCode;
                     if (code == 410 || code == 404) errores.Add(s.id); // suscripción ya no válida
+                    else fallidas++;
                 }
                 catch
                 {
+                    fallidas++;
                 }
             }
 
@@ -136,8 +160,9 @@
                 await cnn2.ExecuteAsync("UPDATE push_subscripciones SET activo=0 WHERE id IN @ids;", new { ids = errores });
             }
 
-            // Success means the loop finished, even if individual sends failed.
-            return (true, null);
+            // Success means the loop finished, even if individual sends failed. The message tells
+            // the caller about those, and is null when there were none.
+            return (true, ResumirEnvio(subs.Count, errores.Count, fallidas)!);
         }
         catch (Exception ex)
         {
